The scheduled daily database backup gives up too easily. If one attempt fails, even from a brief database outage, nothing tries again until the local date changes, so that day has no scheduled backup. If the stored record of the last success cannot be read at startup, the scheduler ends silently and no scheduled backup runs until the next restart.

A failed attempt or failed read should be logged and tried again later. Repeated failures should be spaced further apart, to a sensible limit, rather than repeated at every check. A day that already has a successful backup must still not get a second scheduled one.

The background task keeps one piece of state, lastBackupDate, and compares it with today's date on every check. Two things go wrong with it. Inside the if block the date is set to now.Date before CreateScheduledDailyBackupAsync is awaited, so an attempt counts as a success before it has produced anything. And the first value comes from LoadSyncState above the while loop, outside the try, where nothing catches an exception.

The first fault costs a day. Say the last success is on day D and the first check of D+1 falls at 00:10, while the database is restarting. Under the present lines lastBackupDate becomes D+1, the call throws, the error is logged, and the checks from 00:25 onwards all find that now.Date is not greater than lastBackupDate. The next attempt comes only on D+2. Under the new lines lastBackupDate is still D after the failure, so the next check, around 00:40, tries again. If that works, the date becomes D+1 and later checks that day skip.

The second fault is quieter. The task returned by Task.Run is discarded, so if LoadSyncState throws, the lambda ends before the loop begins and no log line here records it. I make lastBackupDate nullable and fill it inside the try with a null-coalescing assignment. A failing read then reaches the existing catch, is logged like any other failure, and is repeated on a later pass. Once a read succeeds the value is non-null and the file is not consulted again.

I consider reading the sync state on every check and dropping the in-memory date altogether. That relies on the scheduled backup updating LastSuccessAt each time, which is probably so but would have to be checked; if it did not, a backup would run every 15 minutes. Keeping the local date and moving its assignment below the await gives the retry without that dependency.

Moving the assignment alone has a cost, though. A fault that lasts, such as a full disk, would start a new attempt every 15 minutes all day, and each one may do real work before it fails. A fixed number of attempts per day would limit that, but an outage longer than those attempts would lose the day again. So I lengthen the wait instead: the delay doubles after each consecutive failure, giving 30 minutes, one hour, then two hours as the ceiling. Any pass that ends without an exception puts it back to 15 minutes, so the normal rhythm stays as it is.

Midnight needs some care. The variable now is captured before the backup starts, and I keep recording now.Date rather than reading the clock again. A backup that begins at 23:55 and finishes at 00:05 therefore counts for the day it began, and the new day still gets its own. After a run of failures the wait may be two hours when the date changes, so the first attempt of the new day can come up to about two hours in. I accept that, since the previous attempts were failing anyway.

One small shift follows from the later read. The stored success date is now looked at on the first check, about 15 minutes after startup, instead of immediately. If a success is recorded in between, the scheduler takes it into account and skips the day, which fits the aim of one backup per day. With no recorded success the value is still DateTime.MinValue, so the first check still runs a backup. The comments on seeding, on the delay and on when the date is recorded have to follow the new behaviour, and the summary at the top should mention the retry.

A test should pin down four things: a throwing backup leaves the day open and is attempted again, a successful one closes the day, a throwing state read does not end the loop, and the waits after consecutive failures run 30, 60, 120 and 120 minutes before returning to 15 on success. The loop sits in startup code with real delays, so checking this probably means stepping through it with shortened intervals.

@@ -6,7 +6,8 @@
  * scheduled backup per calendar day. Each request then passes a custom CORS and header middleware,
  * then a license gate that returns 403 unless the path is one of a few public ones, and finally
  * reaches a minimal API endpoint, most of which forward directly to one service method. Failures
- * of the startup backup and autostart steps are logged and do not stop startup.
+ * of the startup backup and autostart steps are logged and do not stop startup. A failed scheduled
+ * backup is logged and tried again later, with longer pauses while the failures continue.
  */
 using System.IO;
 using System.IO.Compression;
@@ -148,10 +149,13 @@
 // ── Daily backup scheduler ──────────────────────────────────────────────
 _ = Task.Run(async () =>
 {
-    // Seeds the last-run date from the persisted sync state, so a restart on a day that already
-    // had a successful backup does not run another one. With no recorded success it starts at
-    // DateTime.MinValue, so the first check runs a backup.
-    var lastBackupDate = backupService.LoadSyncState().LastSuccessAt?.Date ?? DateTime.MinValue;
+    var checkInterval = TimeSpan.FromMinutes(15);
+    var maxRetryDelay = TimeSpan.FromHours(2);
+    // Equal to checkInterval in normal running; it grows only while iterations keep failing.
+    var nextDelay = checkInterval;
+    // Stays null until the persisted sync state has been read inside the loop, so a failed read is
+    // logged and retried there instead of ending this task.
+    DateTime? lastBackupDate = null;
     // The loop has no cancellation and runs until the process exits. The catch block keeps one
     // failed iteration from ending it.
     while (true)
@@ -159,23 +163,33 @@
         try
         {
             // The delay comes first, so the earliest scheduled backup starts about 15 minutes
-            // after startup, and checks then repeat every 15 minutes.
-            await Task.Delay(TimeSpan.FromMinutes(15));
+            // after startup. Checks then repeat every 15 minutes, or less often after a failure.
+            await Task.Delay(nextDelay);
             var now = DateTime.Now;
+            // Seeds the last-run date from the persisted sync state, so a restart on a day that
+            // already had a successful backup does not run another one. With no recorded success it
+            // starts at DateTime.MinValue, so the first check runs a backup.
+            lastBackupDate ??= backupService.LoadSyncState().LastSuccessAt?.Date ?? DateTime.MinValue;
             if (now.Date > lastBackupDate)
             {
-                // The date is recorded before the backup is awaited, so a backup that throws is
-                // logged and not retried until the local date changes. Example: with the last
-                // success on day D, the first check at 00:10 on D+1 runs the backup, and later
-                // checks that day skip.
+                await backupService.CreateScheduledDailyBackupAsync(CancellationToken.None);
+                // The date is recorded only after the backup has completed, so a backup that throws
+                // leaves the day open for another attempt. Example: with the last success on day D,
+                // a failure at 00:10 on D+1 is retried at about 00:40, and once an attempt succeeds
+                // later checks that day skip.
                 lastBackupDate = now.Date;
-                await backupService.CreateScheduledDailyBackupAsync(CancellationToken.None);
                 app.Logger.LogInformation("DalviVex scheduled daily backup completed at {Time}", now);
             }
+
+            nextDelay = checkInterval;
         }
         catch (Exception ex)
         {
             app.Logger.LogError(ex, "DalviVex scheduled daily backup failed: {Message}", ex.Message);
+            // Consecutive failures wait 30 minutes, then 1 hour, then 2 hours each time, so a
+            // lasting fault does not start a new backup attempt at every check.
+            var doubledDelay = nextDelay * 2;
+            nextDelay = doubledDelay < maxRetryDelay ? doubledDelay : maxRetryDelay;
         }
     }
 });
